Exporting a console table needs memory for the whole table at once, because nothing reaches disk until the export tool has finished. A software inventory covering many devices can be very large, and the export then fails for lack of memory although there is room on disk. A write that breaks off midway also ruins the table's previous export file. Make exports work at any table size with a small, constant amount of memory, and let the table's file change only when a complete export is ready. File names, contents and success or failure results stay as they are for callers.

GetOMEData starts the export tool, calls ReadToEnd on its standard output, waits for the process, checks the exit code and the text, and only then hands the whole string to File.WriteAllText. So the complete table sits in memory as one string, and while that string is being built the reader's growing buffer sits beside it. The method does nothing with the text except test whether it is empty and write it out again, so none of that memory buys anything.

The cost depends on the table. The program asks for Device, SoftwareInventory and SoftwareInventoryOS, and the two software tables probably carry many rows per device, so they grow much faster than the device list. In a 32-bit process a string of a few hundred megabytes can already be impossible to allocate. The resulting OutOfMemoryException lands in the general catch, and the caller simply gets false, as if the tool itself had failed.

There is a second weakness at the other end. File.WriteAllText opens the final path directly and truncates it first. If the disk fills halfway, the method returns false, but the file under the table's usual name is now a cut-off CSV where a good earlier export may have been. A truncated CSV still has a header and plausible rows, so nothing about it reveals the damage.

Copying the output to disk as it arrives solves the memory problem, but done naively it makes the second one worse. The exit code is known only after the last character has been read, so streaming straight into the final file would overwrite a good export before I know whether the new one is any good. Today a non-zero exit code never touches the final file, and I want to keep that. Streaming therefore has to go to a side file, which takes the final name only after the exit code and the length have both been checked.

SaveToolOutput does the copying with a buffer of 32768 characters. That is 64 KB, small enough to stay out of the large object heap. It returns the number of characters copied as a long, and this count replaces the emptiness test on the string. I read blocks of characters and not lines, because ReadLine would drop the tool's own line endings and I would have to guess them when writing. The StreamWriter built from a path uses UTF-8 without a byte order mark, exactly as File.WriteAllText does, so the bytes on disk come out the same.

Take a Device export of 200,000 characters with exit code 0. At present, ReadToEnd builds a string of about 400,000 bytes and WriteAllText then writes it. With the new code the loop needs at least seven reads, probably more since a pipe delivers smaller pieces, and length ends at 200,000. The side file is then given the name OME_Device.csv and strRetXML gets that path, as before. The difference is that memory stays at one buffer however long the table is.

Now take a tool that ends with exit code 0 and prints nothing. At present data is an empty string, the condition holds, the failure is traced with exit code 0 and the method returns false. In the new code length is 0, the same branch runs with the same message, and strRetXML is not assigned. If the tool instead prints half a table and ends with exit code 3, the half table is on disk for a moment under the side name, the exit code sends us into the same branch, and the finally block deletes it.

Streaming introduces one new danger that I have to deal with. Today all output is drained before any file is opened, so a write error happens when the tool is already done. When reading and writing alternate, a full disk can stop the copying while the tool still has output to deliver, and the tool would then sit blocked on a pipe nobody reads. SaveToolOutput therefore stops the tool before rethrowing. StopTool swallows and traces its own errors, since the tool may end between the HasExited check and Kill, and that must not hide the original write error. The rethrown exception reaches the existing catch, so the caller still gets false with the usual trace.

For the side file's name, a fixed suffix would be tidier, but two exports of the same table at the same time would then collide on it for their whole duration, where today they meet only during the short final write. A GUID in the name avoids that. The price is that a process killed outright in the middle of an export leaves a stray .partial file in the temporary folder. I accept that, because it is never mistaken for the finished export.

The final step uses File.Replace when an earlier export exists and File.Move when it does not, since Replace insists on an existing target. Deleting first and then moving would open a gap with no file at all, and File.Copy with overwrite would bring back the truncation problem. Both files lie in the same folder, so this is a rename and not a second copy of the data. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to throw away a complete export.

Two consequences deserve mention. During an export the old file and the new one exist side by side, so the temporary folder needs room for both. Replacing a file also fails if someone holds it open without allowing deletion, even where they would have allowed writing. Callers probably finish with one table's file before exporting that table again, but that remains to be checked. If it does happen, the method returns false and the earlier file stays intact.

Cleanup belongs in a finally block, as there are three ways out: success, a rejected export and an exception. After success the side file has already been renamed, so DeletePartialFile finds nothing. Its File.Exists check also covers the initial empty path, in case building the path fails. A failing deletion is traced and goes no further, so it cannot turn a good export into an exception. The signature of GetOMEData stays as it is, and the existing calls for the three tables compile and behave as they do now.

A test can use a small stand-in executable under the tool's name in a scratch folder. It should pin down that output longer than several buffers, with mixed line endings and non-ASCII text, arrives in the same form as with WriteAllText. It should also check that a non-zero exit code after partial output returns false, leaves strRetXML alone and keeps the previous file byte for byte. Empty output must be refused, and no .partial file may remain after any of these cases. A final case with the table's file locked should return false without damaging it.

@@ -24,6 +24,11 @@
         const string ExportTool = "OMEDataExport.exe";
 
         /// <summary>
+        /// Number of characters of the tool's output held in memory at a time.
+        /// </summary>
+        const int CopyBufferSize = 32768;
+
+        /// <summary>
         /// Account the export tool runs as; empty runs it as the current user.
         /// </summary>
         public static string strUserName = string.Empty;
@@ -62,6 +67,8 @@
         /// Exports one console table ("Device", "SoftwareInventory", "SoftwareInventoryOS") to a CSV
         /// file in the temporary folder and returns the file's path in strRetXML. Runs the export
         /// tool as strUserName when one is set; false when the tool cannot run or exports nothing.
+        /// The output goes to disk as it arrives, under a name of its own, and becomes the table's
+        /// file only once it is complete; a failed export leaves the previous file as it was.
         /// </summary>
         public static bool GetOMEData(string strTable, string strInstallPath, ref string strRetXML)
         {
@@ -77,24 +84,30 @@
                 startInfo.Password = strPassword;
             }
 
-            try
-            {
-                string data;
+            string partialFile = string.Empty;
+            try
+            {
+                string file = Path.Combine(Path.GetTempPath(), "OME_" + strTable + ".csv");
+                partialFile = file + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+                long length;
                 int exitCode;
                 using (Process tool = Process.Start(startInfo))
                 {
-                    data = tool.StandardOutput.ReadToEnd();
+                    length = SaveToolOutput(tool, partialFile);
                     tool.WaitForExit();
                     exitCode = tool.ExitCode;
                 }
-                if (exitCode != 0 || string.IsNullOrEmpty(data))
+                if (exitCode != 0 || length == 0)
                 {
                     RollingTrace.TraceError("OME export of table " + strTable + " failed, exit code " + exitCode);
                     return false;
                 }
 
-                string file = Path.Combine(Path.GetTempPath(), "OME_" + strTable + ".csv");
-                File.WriteAllText(file, data);
+                if (File.Exists(file))
+                    File.Replace(partialFile, file, null, true);
+                else
+                    File.Move(partialFile, file);
                 strRetXML = file;
                 return true;
             }
@@ -102,7 +115,69 @@
             {
                 RollingTrace.TraceError("Exception exporting OME table " + strTable + ": " + ex.Message);
             }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the tool's standard output to the file piece by piece until the output ends and
+        /// returns the number of characters copied. Stops the tool when the copying fails, as
+        /// nobody would read the rest of its output.
+        /// </summary>
+        private static long SaveToolOutput(Process tool, string file)
+        {
+            char[] buffer = new char[CopyBufferSize];
+            long length = 0;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(file, false))
+                {
+                    int count;
+                    while ((count = tool.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        writer.Write(buffer, 0, count);
+                        length += count;
+                    }
+                }
+            }
+            catch
+            {
+                StopTool(tool);
+                throw;
+            }
+            return length;
+        }
+
+        private static void StopTool(Process tool)
+        {
+            try
+            {
+                if (!tool.HasExited)
+                    tool.Kill();
+            }
+            catch (Exception ex)
+            {
+                RollingTrace.TraceError("Exception stopping the OME export tool: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind; does nothing when the file does not exist.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                RollingTrace.TraceError("Exception deleting " + partialFile + ": " + ex.Message);
+            }
         }
 
         /// <summary>
